MakeNiceTimeSpan always prints every unit from the largest non-zero one down to seconds, plus milliseconds if asked. For long spans this gets noisy. Two days and some hours come out as "2d 3h 04m 05s" when a status line or ETA only needs "2d 3h".

Callers should be able to cap how many units appear, counted from the largest one shown. Smaller units are dropped, not rounded. Existing calls must keep producing exactly the text they produce now. The padding and spacing of the units that are shown must not change.

MakeNiceTimeSpan builds its text in one StringBuilder. Days appear when positive. Hours appear once something has been written or when hours are positive. Minutes follow the same rule, and seconds always appear. Milliseconds are added after a space when bMilliseconds is set. Each of the first three units is written with a trailing space, so the next unit can follow directly.

Zero padding depends on whether the builder is already non-empty. That is how "5m 07s" gets a padded seconds field while a bare "7s" does not. There is no way to stop early. Every unit below the largest shown one is always printed.

The obvious quick approach is to add a counter to each line and skip further appends once it is hit. That runs into the trailing-space habit. If output stops after the hours, the builder holds "1d 2h " with a dangling space, and trimming afterwards would be a patch over the layout. Padding also reads sb.Length, so skipped units must leave the builder exactly as it was.

I therefore flip the separator convention. A small private helper, AppendTimeUnit, writes a leading space only when the builder is non-empty. It then appends the formatted value and the unit suffix, and counts the unit. Before any of that it refuses when a positive limit has been reached. Every unit goes through this helper, milliseconds included.

For milliseconds the leading space used to be written explicitly. Without a limit, seconds are always written first, so the builder is never empty at that point and the helper still puts one space before "ms". With a limit of one or more, something has always been written before the limit can stop anything. So the builder can never end up empty while later units are refused, and the text never starts with a space.

Formatting has to match the current output. Days and hours are appended with StringBuilder.Append(int), which gives the plain culture-dependent integer text. Passing a null format to int.ToString gives the same result. Minutes and seconds keep the `sb.Length > 0 ? "00" : "0"` choice, evaluated at the call site before the helper changes the builder, just as now. Milliseconds keep "000".

The conditions deciding which units appear are unchanged: `ts.Days > 0`, `sb.Length > 0 || ts.Hours > 0`, and so on. With the limit off, the set of units and their order stay exactly as today. That includes the odd output for negative spans, which this task does not touch.

For the API I keep the existing two-argument MakeNiceTimeSpan and have it forward to a new three-argument overload with a limit of zero. An optional parameter on the existing method would also compile for source callers. However, it changes the method's signature, and anything built against it would break at run time. The overload avoids that and keeps the current doc comment honest, with one added sentence saying it shows all units. The new overload's comment explains the limit, says that zero or less means no limit, and says that cut-off units are truncated rather than rounded.

I considered rounding the last shown unit, since "1h 59m" for 1:59:59 with a limit of two is slightly pessimistic. Rounding would carry into larger units and could even make a new unit appear, for example 23h 59m rounding up to 1d. That is too much machinery for a display helper, and truncation is what people expect from a clock.

Take 1 day, 2 hours, 3 minutes and 4 seconds without milliseconds. The current lines give "1d 2h 03m 04s". The new lines give the same with a limit of zero, and "1d 2h" with a limit of two.

Now take 5 minutes, 7 seconds and 250 milliseconds, with bMilliseconds set. Today that gives "5m 07s 250ms". The new code gives the same with no limit. With a limit of two it gives "5m 07s", because milliseconds count as a unit and are refused once two have been written. A zero span with any limit gives "0s", since seconds are written first and the count starts at zero.

A test should check that the two-argument form and a limit of zero both match the old output for several spans. Those spans should include a zero span, one with days, and one with milliseconds. It should also check limits of one and two on spans where truncation shows: 1:59:59 with a limit of two should give "1h 59m". Finally it should check that no result has a leading or trailing space. Nothing else in the class or its callers needs to change, because existing calls keep their meaning.

@@ -89,17 +89,42 @@
 		}
 
 		/// <summary>
-		/// Short text of a time span, largest unit first, for example "1h 02m 05s".
+		/// Short text of a time span, largest unit first, for example "1h 02m 05s". All units down to
+		/// the seconds (and the milliseconds, when asked for) are shown.
 		/// </summary>
 		public static string MakeNiceTimeSpan(TimeSpan ts, bool bMilliseconds)
 		{
+			return MakeNiceTimeSpan(ts, bMilliseconds, 0);
+		}
+
+		/// <summary>
+		/// Short text of a time span, largest unit first, showing at most <paramref name="nMaxUnits"/> units
+		/// counted from the largest one shown, for example "1h 02m" for two units. Smaller units are cut off,
+		/// not rounded; milliseconds count as a unit. Zero or less shows all units.
+		/// </summary>
+		public static string MakeNiceTimeSpan(TimeSpan ts, bool bMilliseconds, int nMaxUnits)
+		{
 			StringBuilder sb = new StringBuilder();
-			if (ts.Days > 0) sb.Append(ts.Days).Append("d ");
-			if (sb.Length > 0 || ts.Hours > 0) sb.Append(ts.Hours).Append("h ");
-			if (sb.Length > 0 || ts.Minutes > 0) sb.Append(ts.Minutes.ToString(sb.Length > 0 ? "00" : "0")).Append("m ");
-			sb.Append(ts.Seconds.ToString(sb.Length > 0 ? "00" : "0")).Append('s');
-			if (bMilliseconds) sb.Append(' ').Append(ts.Milliseconds.ToString("000")).Append("ms");
+			int nUnits = 0;
+			if (ts.Days > 0) AppendTimeUnit(sb, ts.Days, null, "d", nMaxUnits, ref nUnits);
+			if (sb.Length > 0 || ts.Hours > 0) AppendTimeUnit(sb, ts.Hours, null, "h", nMaxUnits, ref nUnits);
+			if (sb.Length > 0 || ts.Minutes > 0) AppendTimeUnit(sb, ts.Minutes, sb.Length > 0 ? "00" : "0", "m", nMaxUnits, ref nUnits);
+			AppendTimeUnit(sb, ts.Seconds, sb.Length > 0 ? "00" : "0", "s", nMaxUnits, ref nUnits);
+			if (bMilliseconds) AppendTimeUnit(sb, ts.Milliseconds, "000", "ms", nMaxUnits, ref nUnits);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one unit of a time span text, separated by a space from what is already there, unless
+		/// the positive unit limit has been reached. Returns whether the unit was appended.
+		/// </summary>
+		private static bool AppendTimeUnit(StringBuilder sb, int nValue, string strFormat, string strUnit, int nMaxUnits, ref int nUnits)
+		{
+			if (nMaxUnits > 0 && nUnits >= nMaxUnits) return false;
+			if (sb.Length > 0) sb.Append(' ');
+			sb.Append(nValue.ToString(strFormat)).Append(strUnit);
+			nUnits++;
+			return true;
 		}
 
 		public static void DebuggerBreak()
